The latest-update test for changed child objects picks its change dictionary through a chained conditional that is hard to read and treats any unrecognised kind as a sublink ad. Make the choice readable per kind, and have an unsupported kind fail clearly, so that future cases cannot quietly test the wrong list.

The test body sets items with three nested conditionals spread over two long lines. It compares type with PhoenixAdGroup, PhoenixKeyword and PhoenixAd in turn, and whatever is left gets changes.SublinkAdItems. The reader has to unpick that chain before reaching the two Add calls that matter, and the last branch never says which kind it is meant for. Sublink ads work only because they are what remains.

That remainder is the real weakness. For PhoenixKeyword the chain gives KeywordItems, so 10302 goes in as Modified and 10303 as New, as the comment above says. For PhoenixCampaign, if someone added such a case, no comparison matches and the ids land in SublinkAdItems. The test would then probably fail later on a missing child, with nothing pointing at the wrong dictionary. With a switch that names each kind, PhoenixKeyword still gives KeywordItems and the same two entries, while PhoenixCampaign throws ArgumentOutOfRangeException for type at the point of choice.

I want the choice in a small private static method that takes the change list and the kind, so the test keeps a single line saying what it needs. Reformatting the chain in place would help the eye but leave the silent fallback. A lookup table from kind to dictionary would also work, but it builds four entries to read one, and a missing key gives a vaguer error. Passing the dictionary in from the test data is not practical, since attribute arguments must be constants. I leave campaigns out of the switch: this test adds children of a parent, and a branch that nothing uses would only suggest otherwise.

The comment with the keyword example stays true, because that line still picks the dictionary for the kind under test. The Add calls and their statuses do not change, so the supported kinds set up exactly the same list as before. No new test is needed for the helper: the existing cases should pin each supported branch, because an id put in the wrong dictionary should keep the expected child from coming back with its status. The method returns the change list's own dictionary, not a copy, which matters because the test adds to it afterwards.

@@ -217,6 +217,24 @@
             };
         }
 
+        /// <summary>The change list's own dictionary for one kind of object under a parent.</summary>
+        private static Dictionary<long, SEMObjectServerStatus> ItemsOfKind(ChangedItemsForAccount changes, SEMObjectDetailType type)
+        {
+            switch (type)
+            {
+                case SEMObjectDetailType.PhoenixAdGroup:
+                    return changes.AdgroupItems;
+                case SEMObjectDetailType.PhoenixKeyword:
+                    return changes.KeywordItems;
+                case SEMObjectDetailType.PhoenixAd:
+                    return changes.AdItems;
+                case SEMObjectDetailType.PhoenixSublinkAd:
+                    return changes.SublinkAdItems;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         // While a latest update is under way, the account's campaigns come from the server by the
         // change list's ids, each with the status the list gives it.
         [Fact]
@@ -261,8 +279,7 @@
             ChangedItemsForAccount changes = Changes();
             // Picks the change dictionary for the kind under test. For example, PhoenixKeyword
             // uses KeywordItems with 10302 (Modified) under the parent and 10303 (New) elsewhere.
-            Dictionary<long, SEMObjectServerStatus> items = type == SEMObjectDetailType.PhoenixAdGroup ? changes.AdgroupItems
-                : type == SEMObjectDetailType.PhoenixKeyword ? changes.KeywordItems : type == SEMObjectDetailType.PhoenixAd ? changes.AdItems : changes.SublinkAdItems;
+            Dictionary<long, SEMObjectServerStatus> items = ItemsOfKind(changes, type);
             items.Add(changed, SEMObjectServerStatus.Modified);
             items.Add(elsewhere, SEMObjectServerStatus.New);
             JArray sublinks = OnlineJobsTests.Server.Store.Items(OnlineJobsTests.Server.Store.FindUser("alice"), AdServer.Store.PSublink);
